Bots pick targets badly. A bot engages whichever player comes first in the player dictionary and passes the check, then ignores everyone else until its next think. So it can walk toward a distant player while another one stands in melee range or well inside firing range. The bot should weigh all eligible players each think and engage the most pressing one. An enemy touching it beats one in firing range, which beats one it can only approach. Within the same band, the nearest should win. Which players count as eligible, and what the bot does once it has a target, should stay as they are.

Today the targeting part of UpdateAI is one long foreach over MooGame.playerDictionary. For each entry it checks the lock filter, then a block of eligibility conditions, then the melee test, then the ranged test, and acts at once on the first candidate that qualifies. Engaging sets delayBotThink to logicIncrement, and because the eligibility condition includes delayBotThink <= 0.0, every later entry is turned away in the same pass. The outcome therefore depends on dictionary enumeration order and not on the situation around the bot.

That is the weakness. Suppose the bot has no lock, player 0 is 1500 units away horizontally and vertically aligned, and player 2 is 300 units away and also aligned. Player 0 comes first. It passes the sub-1600 check but not the sub-960 check, so the bot fires nothing. It sets requestX toward player 0, sets the think timer and stops scanning. Player 2, who is in firing range, is never considered. An approach-only engagement does not lock, so the same thing happens at the next think, and the next. A second case: player 0 is 500 units away and player 1 is touching the bot. The bot picks its ranged weapon, shoots at player 0 and locks onto it for three logicIncrements, 0.75 at 0.25. During that lock player 1 is filtered out entirely, even though it is the one in melee range.

I want the scan and the action to be two separate steps. The scan looks at every eligible player and classifies each into one of the bands the code already has. Melee means touching the orange weapon's meleeHitBox or the bot's own hitbox. Ranged means within 960 and vertically aligned. Approach means within 1600 and aligned. The scan keeps the best band and, inside a band, the smallest horizontal distance. Only then does the bot act, once, on that choice. With that, the first example engages player 2 in the Ranged band and locks onto it, and the second example swings the orange weapon at player 1 and locks onto it.

The code suggests a smaller alternative: leave the foreach in place and sort the dictionary entries by distance first. That still mixes bands, though. A player 700 away who is not vertically aligned would sort ahead of one 900 away who is aligned, and sorting alone says nothing about melee outranking ranged. A tiered comparison states the priority directly. I express the bands as a small private enum ordered None, Approach, Ranged, Melee, so a larger value is preferred and the comparison is a plain greater-than. The enum is private and nested, so nothing outside the class sees it.

To keep the rules unchanged, I move them into helpers without rewording them. The lock filter and the life, self and team conditions become one eligibility check. It still rejects every player other than the locked one while targetID is not -1, so lockOnPlayer keeps its meaning. The melee and ranged geometry becomes one classification. I keep the top-or-bottom-edge test exactly as it is, together with its comment about a taller target failing. Changing which targets count as aligned is a different question from choosing among the targets that do. The 960 and 1600 limits become named constants beside boolAwareOfTeams, because the classification helper now uses them.

The delayBotShoot <= 0.0 and delayBotThink <= 0.0 conditions apply to the bot, not to any candidate. The think check already wraps the whole block. I lift the shoot check so it guards the scan once. The result is the same as before: with the shoot timer running, nothing is engaged, and the idle wander below still decides for itself.

The engagement step must do exactly what each branch does now. For Melee it sets currentWeapon to the orange weapon. For Ranged it runs the weapon loop from index 1, where the last selectable weapon with ammo wins. Both then call doShoot(logicIncrement) and lockOnPlayer. Approach does neither. All three then chase and set delayBotThink. The chase block appears twice today in identical form, under the delayBotXMove <= 0.0 guard, with the X comparison for requestX and the Y comparison for the jump timer. It becomes one helper that sits with the other movement helpers. The weapon loop becomes another helper next to doJump, with its comment carried over.

Vehicle riders need care. Today a candidate in melee range whose currentLife is ridingVehicle gets doUse(logicIncrement) instead of an attack. It sets no think timer, so the loop goes on to later entries. A rider outside melee range gets no special treatment and can be shot at or approached. In the new scan, a melee-range rider triggers doUse and is skipped as a target, and a rider at range is classified like anyone else. One difference remains. Before, a rider that came after an already engaged candidate was never reached, because the think check stopped it. Now every eligible melee-range rider gets the use request in the same think that a target is engaged. Repeated doUse calls only write the same request and timer again, and a use request toward an adjacent vehicle is the intended reaction anyway, so I accept this.

Ties need care too. When two candidates share a band and their horizontal distances are exactly equal, a strict less-than keeps the one found first in enumeration. That matches the old first-come behaviour whenever distance cannot decide. Distance is the absolute X difference, the same measure the range checks use, so a candidate's band and its rank within the band rest on one number. Under a lock only one player can pass eligibility, so the scan reduces to checking whether the locked player still qualifies, as before. If the locked player no longer qualifies, the scan comes back empty. Since no think timer is set, the idle wander can take over once the move timer is also spent, as it does now.

The scan returns null when nothing qualifies, and only a non-null result is engaged. The band comes back through an out parameter so the classification is not computed twice. A melee-range rider never becomes best because it is skipped before the comparison. So a result with band None cannot occur: best is only assigned for candidates whose band is not None.

Several things stay as they are: the timer countdown, the flag rebuilding at the top of UpdateAI, the dead and out-of-bounds early return, the trippingBalls skip of instincts, and the idle wander condition. The idle wander comment says the bot wanders if no candidate set the think timer. That is still accurate because engagement is the only place before the wander that sets it. The file header says the AI scans the dictionary for a target, and I reword that to say it picks the best target. The UpdateAI summary stays correct, and the scan and engage helpers go just above it.

A test should put two enemies into the dictionary, in the order that misled the old code, and check which one the bot engages. It can check which playerID ends up in targetID after lockOnPlayer, and which currentWeapon is selected. For example, a far approach-only enemy entered before a near ranged one should still end in a lock on the near one. A melee enemy should outrank an earlier one at 500, and the bot should hold the orange weapon. A lock should keep a nearer newcomer out until the lock expires. Bots in tests are built with the single-argument constructor, so they run at Perfect. There doShoot raises requestShoot at once, which gives an easy signal for whether a shot was requested.

@@ -2,7 +2,7 @@
  * Drives a computer-controlled player by setting the request fields it inherits from Player. Each
  * Update first rebuilds probe rectangles from the sprite's hitbox. On the server, UpdateAI then
  * counts every delay down and rebuilds the jump, shoot, use and move requests from them. It then
- * runs the pit and wall instincts and scans the player dictionary for a target; other peers call
+ * runs the pit and wall instincts and picks the best target from the player dictionary; other peers call
  * UpdateNetworkPacket instead. The do and maxOut helpers pair a request with a timer sized by
  * logicIncrement, and a later UpdateAI clears the request once that timer runs out.
  */
@@ -34,8 +34,25 @@
 			Cocky,
 			Pursuit
 		}
+		/// <summary>
+		/// How a candidate can be engaged, ordered so that a larger value is preferred when
+		/// several candidates qualify in the same think.
+		/// </summary>
+		private enum TargetRangeTypes
+		{
+			None,
+			Approach,
+			Ranged,
+			Melee
+		}
 		public BotPlayer.DifficultyTypes currentDifficulty;
 		private const bool boolAwareOfTeams = true;
+		/// <summary>
+		/// Horizontal distances used by targeting: an aligned target closer than rangeBotShoot is
+		/// fired upon, and one closer than rangeBotSight is only approached.
+		/// </summary>
+		private const float rangeBotShoot = 960f;
+		private const float rangeBotSight = 1600f;
 		/// <summary>
 		/// Index of the locked target, or -1 for none; UpdateAI resets it to -1 when
 		/// delayBotPlayerLock has run out, which also replaces its initial zero on the first server
@@ -288,6 +305,44 @@
 			this.delayBotXMove = this.logicIncrement;
 		}
 		/// <summary>
+		/// Chasing starts only when no move is in progress: the bot steps toward the target's X
+		/// and keeps still when the X values are equal. A larger target Y clears the jump timer, a
+		/// smaller Y starts a jump, and an equal Y leaves jumping as it is.
+		/// </summary>
+		private void chaseTarget(Player target)
+		{
+			if (this.delayBotXMove <= 0.0)
+			{
+				this.delayBotXMove = this.logicIncrement;
+				if (target.sprite.Position.X > this.sprite.Position.X)
+				{
+					this.requestX = 1f;
+				}
+				else
+				{
+					if (target.sprite.Position.X < this.sprite.Position.X)
+					{
+						this.requestX = -1f;
+					}
+					else
+					{
+						this.requestX = 0f;
+					}
+				}
+				if (target.sprite.Position.Y > this.sprite.Position.Y)
+				{
+					this.delayBotJumping = 0.0;
+				}
+				else
+				{
+					if (target.sprite.Position.Y < this.sprite.Position.Y)
+					{
+						this.doJump(this.logicIncrement);
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// A standing bot, with vX at zero, moves right.
 		/// </summary>
 		private void maxOutMoveInReverseDirection()
@@ -339,6 +394,20 @@
 			this.delayBotJumping = delay;
 		}
 		/// <summary>
+		/// The loop starts at 1 and later entries overwrite earlier ones, so the highest
+		/// selectable weapon with ammo is chosen. With none, the current weapon stays.
+		/// </summary>
+		private void pickRangedWeapon()
+		{
+			for (int i = 1; i < Weapon.numberOfWeapons; i++)
+			{
+				if (this.weapons[i].boolSelectable && this.weapons[i].ammo > 0)
+				{
+					this.currentWeapon = i;
+				}
+			}
+		}
+		/// <summary>
 		/// With logicIncrement 0.25 the lock lasts 0.75, and during that time only this target is
 		/// considered.
 		/// </summary>
@@ -346,6 +415,47 @@
 		{
 			this.targetID = tempid;
 			this.delayBotPlayerLock = 3.0 * this.logicIncrement;
+		}
+		/// <summary>
+		/// While locked, only the locked target is considered; with -1, every player is. A
+		/// candidate must be another live, non-invulnerable player on a different team, or on any
+		/// team when the bot has none.
+		/// </summary>
+		private bool isEligibleTarget(Player candidate)
+		{
+			if (this.targetID != -1 && this.targetID != candidate.playerID)
+			{
+				return false;
+			}
+			return candidate.playerID != this.playerID && candidate.currentLife != MooEntity.LifeState.Dead && candidate.currentLife != MooEntity.LifeState.OutOfBounds && candidate.currentLife != MooEntity.LifeState.Invulnerable && (this.team == MooSettings.Team.None || this.team != candidate.team);
+		}
+		private float horizontalDistanceTo(Player candidate)
+		{
+			return Math.Abs(candidate.sprite.Position.X - this.sprite.Position.X);
+		}
+		/// <summary>
+		/// Melee range means the candidate touches the orange weapon's melee box or the bot
+		/// itself. Otherwise it must be under rangeBotSight apart with its top or bottom edge
+		/// inside the bot's vertical span. If the bot spans 100 to 164, a candidate whose top is at
+		/// 150 passes. A taller candidate spanning 80 to 200 has neither edge inside and fails.
+		/// Within rangeBotShoot it can be fired upon; beyond that it is only approached.
+		/// </summary>
+		private BotPlayer.TargetRangeTypes classifyTarget(Player candidate)
+		{
+			if (candidate.sprite.hitBox.Intersects(((WeaponOranges)this.weapons[(int)MooSettings.WeaponTypes.Orange]).meleeHitBox) || candidate.sprite.hitBox.Intersects(this.sprite.hitBox))
+			{
+				return BotPlayer.TargetRangeTypes.Melee;
+			}
+			float distance = this.horizontalDistanceTo(candidate);
+			if (distance < rangeBotSight && ((candidate.sprite.hitBox.Top >= this.sprite.hitBox.Top && candidate.sprite.hitBox.Top <= this.sprite.hitBox.Bottom) || (candidate.sprite.hitBox.Bottom >= this.sprite.hitBox.Top && candidate.sprite.hitBox.Bottom <= this.sprite.hitBox.Bottom)))
+			{
+				if (distance < rangeBotShoot)
+				{
+					return BotPlayer.TargetRangeTypes.Ranged;
+				}
+				return BotPlayer.TargetRangeTypes.Approach;
+			}
+			return BotPlayer.TargetRangeTypes.None;
 		}
 		/// <summary>
 		/// Standing over a pit is checked first, as its own if/else if. A second chain follows in
@@ -425,6 +535,66 @@
 			}
 		}
 		/// <summary>
+		/// Scans every player once. An eligible candidate in melee range that rides a vehicle gets
+		/// a use request instead of being chosen. Among the rest, the best range type wins and,
+		/// within a type, the smallest horizontal distance; on a tie the earlier entry stays.
+		/// Returns null when nothing qualifies.
+		/// </summary>
+		private Player selectTarget(out BotPlayer.TargetRangeTypes bestRange)
+		{
+			Player best = null;
+			float bestDistance = 0f;
+			bestRange = BotPlayer.TargetRangeTypes.None;
+			foreach (System.Collections.Generic.KeyValuePair<int, Player> current in MooGame.playerDictionary)
+			{
+				if (!this.isEligibleTarget(current.Value))
+				{
+					continue;
+				}
+				BotPlayer.TargetRangeTypes range = this.classifyTarget(current.Value);
+				if (range == BotPlayer.TargetRangeTypes.None)
+				{
+					continue;
+				}
+				if (range == BotPlayer.TargetRangeTypes.Melee && current.Value.currentLife == MooEntity.LifeState.ridingVehicle)
+				{
+					this.doUse(this.logicIncrement);
+					continue;
+				}
+				float distance = this.horizontalDistanceTo(current.Value);
+				if (best == null || range > bestRange || (range == bestRange && distance < bestDistance))
+				{
+					best = current.Value;
+					bestRange = range;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+		/// <summary>
+		/// Melee targets get the orange weapon and ranged ones the pickRangedWeapon choice; both
+		/// are shot at and locked on. Approach targets are only chased. The think pause is set
+		/// in every case, even when the bot only approaches.
+		/// </summary>
+		private void engageTarget(Player target, BotPlayer.TargetRangeTypes range)
+		{
+			if (range == BotPlayer.TargetRangeTypes.Melee)
+			{
+				this.currentWeapon = (int)MooSettings.WeaponTypes.Orange;
+			}
+			else if (range == BotPlayer.TargetRangeTypes.Ranged)
+			{
+				this.pickRangedWeapon();
+			}
+			if (range != BotPlayer.TargetRangeTypes.Approach)
+			{
+				this.doShoot(this.logicIncrement);
+				this.lockOnPlayer(target.playerID);
+			}
+			this.chaseTarget(target);
+			this.delayBotThink = this.logicIncrement;
+		}
+		/// <summary>
 		/// Timers are counted down first and the flags are rebuilt from them. Instincts run next,
 		/// and targeting runs last, so targeting's writes win over the instincts' on the same
 		/// update.
@@ -486,133 +656,15 @@
 			}
 			if (this.delayBotThink <= 0.0)
 			{
-				foreach (System.Collections.Generic.KeyValuePair<int, Player> current in MooGame.playerDictionary)
-				{
-					// While locked, only the locked target is considered; with -1, every player
-					// is.
-					if (this.targetID == -1 || this.targetID == current.Value.playerID)
+				// The shoot timer must also be expired. The whole dictionary is weighed first and
+				// only the best candidate is engaged, so one target is handled per think.
+				if (this.delayBotShoot <= 0.0)
+				{
+					BotPlayer.TargetRangeTypes range;
+					Player target = this.selectTarget(out range);
+					if (target != null)
 					{
-						// A candidate must be another live, non-invulnerable player on a different
-						// team, or on any team when the bot has none. The shoot and think timers
-						// must also be expired; once one candidate is handled, the think check
-						// turns away the rest.
-						if (this.delayBotShoot <= 0.0 && this.delayBotThink <= 0.0 && current.Value.playerID != this.playerID && current.Value.currentLife != MooEntity.LifeState.Dead && current.Value.currentLife != MooEntity.LifeState.OutOfBounds && current.Value.currentLife != MooEntity.LifeState.Invulnerable && (this.team == MooSettings.Team.None || this.team != current.Value.team))
-						{
-							// Melee range means the target touches the orange weapon's melee box
-							// or the bot itself.
-							if (current.Value.sprite.hitBox.Intersects(((WeaponOranges)this.weapons[(int)MooSettings.WeaponTypes.Orange]).meleeHitBox) || current.Value.sprite.hitBox.Intersects(this.sprite.hitBox))
-							{
-								// A target riding a vehicle gets a use request instead of an
-								// attack.
-								if (current.Value.currentLife == MooEntity.LifeState.ridingVehicle)
-								{
-									this.doUse(this.logicIncrement);
-								}
-								else
-								{
-									this.currentWeapon = (int)MooSettings.WeaponTypes.Orange;
-									this.doShoot(this.logicIncrement);
-									this.lockOnPlayer(current.Value.playerID);
-									// Chasing starts only when no move is in progress: the bot
-									// steps toward the target's X and keeps still when the X
-									// values are equal.
-									if (this.delayBotXMove <= 0.0)
-									{
-										this.delayBotXMove = this.logicIncrement;
-										if (current.Value.sprite.Position.X > this.sprite.Position.X)
-										{
-											this.requestX = 1f;
-										}
-										else
-										{
-											if (current.Value.sprite.Position.X < this.sprite.Position.X)
-											{
-												this.requestX = -1f;
-											}
-											else
-											{
-												this.requestX = 0f;
-											}
-										}
-										// A larger target Y clears the jump timer, a smaller Y
-										// starts a jump, and an equal Y leaves jumping as it is.
-										if (current.Value.sprite.Position.Y > this.sprite.Position.Y)
-										{
-											this.delayBotJumping = 0.0;
-										}
-										else
-										{
-											if (current.Value.sprite.Position.Y < this.sprite.Position.Y)
-											{
-												this.doJump(this.logicIncrement);
-											}
-										}
-									}
-									// A positive think timer makes the remaining dictionary
-									// entries fail the think check in this pass.
-									this.delayBotThink = this.logicIncrement;
-								}
-							}
-							else
-							{
-								// Ranged check: under 1600 units apart, with the target's top or
-								// bottom edge inside the bot's vertical span. If the bot spans 100
-								// to 164, a target whose top is at 150 passes. A taller target
-								// spanning 80 to 200 has neither edge inside and fails.
-								if (Math.Abs(current.Value.sprite.Position.X - this.sprite.Position.X) < 1600f && ((current.Value.sprite.hitBox.Top >= this.sprite.hitBox.Top && current.Value.sprite.hitBox.Top <= this.sprite.hitBox.Bottom) || (current.Value.sprite.hitBox.Bottom >= this.sprite.hitBox.Top && current.Value.sprite.hitBox.Bottom <= this.sprite.hitBox.Bottom)))
-								{
-									// The bot fires only within 960; between 960 and 1600 it only
-									// approaches.
-									if (Math.Abs(current.Value.sprite.Position.X - this.sprite.Position.X) < 960f)
-									{
-										// The loop starts at 1 and later entries overwrite earlier
-										// ones, so the highest selectable weapon with ammo is
-										// chosen. With none, the current weapon stays.
-										for (int i = 1; i < Weapon.numberOfWeapons; i++)
-										{
-											if (this.weapons[i].boolSelectable && this.weapons[i].ammo > 0)
-											{
-												this.currentWeapon = i;
-											}
-										}
-										this.doShoot(this.logicIncrement);
-										this.lockOnPlayer(current.Value.playerID);
-									}
-									if (this.delayBotXMove <= 0.0)
-									{
-										this.delayBotXMove = this.logicIncrement;
-										if (current.Value.sprite.Position.X > this.sprite.Position.X)
-										{
-											this.requestX = 1f;
-										}
-										else
-										{
-											if (current.Value.sprite.Position.X < this.sprite.Position.X)
-											{
-												this.requestX = -1f;
-											}
-											else
-											{
-												this.requestX = 0f;
-											}
-										}
-										if (current.Value.sprite.Position.Y > this.sprite.Position.Y)
-										{
-											this.delayBotJumping = 0.0;
-										}
-										else
-										{
-											if (current.Value.sprite.Position.Y < this.sprite.Position.Y)
-											{
-												this.doJump(this.logicIncrement);
-											}
-										}
-									}
-									// The think pause is set even when the bot only approaches.
-									this.delayBotThink = this.logicIncrement;
-								}
-							}
-						}
+						this.engageTarget(target, range);
 					}
 				}
 				// Idle wander: if no candidate set the think timer and no move is active, the bot
